Rate lookups always demand a state and a zip, even when the caller only knows the destination country, as with international shipments. Callers then pass nulls or empty strings, and those still go out as destinationState and destinationZip query keys with blank values. Rates should be requestable with only a country, and state and zip should be sent only when they actually hold something. A country-only call must be possible without placeholder arguments. Calls that pass all three destination parts, positionally or with named dimensions, must keep working and send exactly what they send today.

GetCarrierRates builds a GET against the carrier path and adds destinationCountry, destinationState and destinationZip unconditionally with AddParameter. The dimensions are already treated as optional: each float? defaults to null and gets a query key only when it has a value. The destination is handled differently. All three strings are required in the signature, and all three always become parameters, whatever their value.

This matters in practice. One existing call asks for rates to "ZZ" with null for both state and zip, so callers already hit destinations where only the country is meaningful. With the present lines, RestSharp receives a parameter whose value is null. For a GET it probably renders that as a bare key with an empty value, so the query reads something like destinationCountry=ZZ&destinationState=&destinationZip=. An empty string or a run of spaces goes out the same way. Whether the server treats a blank key like a missing one is up to the server. The client should not invent blank values the caller never meant.

The wanted outcome has two parts. First, a country-only call should be writable as GetCarrierRates("CA"), so state and zip need default values of null. Second, state and zip should be sent only when they hold text. I use string.IsNullOrWhiteSpace rather than a plain null check. A zip of spaces says nothing about a place, and sending it would be as misleading as sending a blank.

The dimension lines suggest the obvious alternative: two more inline if statements next to them. I prefer a small private static helper, AddOptionalParameter, that takes the request, a name and a string value, and adds the parameter only when the value has text. The emptiness test for strings is not the same as the HasValue test for the floats. Keeping it in one place means state and zip can never drift apart in how they are filtered. I leave the four dimension lines alone. They already work, and the comment describing them stays true.

Giving defaults to the second and third parameters is compatible. Every existing caller passes three positional strings, optionally followed by named dimensions. For example, ("US", "WA", "98101", weight: 4.5f, height: 10, width: 8, length: 12) binds exactly as before and sends the same keys, because "WA" and "98101" are non-blank. The one thing to check is ICarrierAPI. If its declaration has no defaults, code that calls through the interface still has to pass all three strings. It compiles either way, but the interface probably wants the same defaults in a follow-up.

Two examples show the difference. Today ("ZZ", null, null) adds destinationCountry=ZZ plus two blank-valued keys. Afterwards it adds only destinationCountry=ZZ, and the expectation of an empty carrier list for that country should hold, since the server is most likely looking only at the country there. ("US", "", "98101", weight: 2) today sends destinationState with an empty value. Afterwards it sends destinationCountry, destinationZip and weight, and no state key. destinationCountry itself is still always added, because it is the one part of the destination the lookup cannot do without.

The header comment at the top describes rates "for a destination". I widen it to say the destination may be as coarse as a country. I also add a summary to GetCarrierRates, matching the XML doc already on GetCarrierById, so callers see in IntelliSense that state and zip are optional and are left out when empty. The inline comment above the new calls gives the country-only call as its example.

A test should pin down three things. A country-only call compiles and produces a query with destinationCountry and no destinationState or destinationZip keys. Whitespace-only state or zip values are dropped the same way as nulls. A fully specified call still carries all three destination keys alongside whichever dimensions were given.

@@ -1,7 +1,8 @@
 /*
  * Builds GET requests against the carrier resource for three things: the carrier list, one carrier
- * by Guid, and rates for a destination. Each request gets the versioned Accept header and is
- * handed to BaseAPI.ProcessRequest. The raw RestSharp response goes back for callers to check.
+ * by Guid, and rates for a destination that may be as coarse as a country. Each request gets the
+ * versioned Accept header and is handed to BaseAPI.ProcessRequest. The raw RestSharp response goes
+ * back for callers to check.
  */
 using Brineria.API.Client.Interfaces;
 using Brineria.API.Client.Model;
@@ -42,7 +43,15 @@
             return response;
         }
 
-        public IRestResponse<CarrierResults> GetCarrierRates(string destinationCountry, string destinationState, string destinationZip, float? weight = null, float? height = null, float? width = null, float? length = null)
+        /// <summary>
+        /// Gets carrier rates for a destination. Only the country is required; state and zip
+        /// narrow the destination when given and are left out of the query otherwise.
+        /// </summary>
+        /// <param name="destinationCountry"></param>
+        /// <param name="destinationState">Optional; null, empty or whitespace is not sent.</param>
+        /// <param name="destinationZip">Optional; null, empty or whitespace is not sent.</param>
+        /// <returns></returns>
+        public IRestResponse<CarrierResults> GetCarrierRates(string destinationCountry, string destinationState = null, string destinationZip = null, float? weight = null, float? height = null, float? width = null, float? length = null)
         {
             // Uses the same carrier path as GetCarriers and decodes into the same CarrierResults;
             // only the query parameters below set this call apart.
@@ -50,8 +59,11 @@
             request.AddHeader("Accept", RequestAcceptHeader);
 
             request.AddParameter("destinationCountry", destinationCountry);
-            request.AddParameter("destinationState", destinationState);
-            request.AddParameter("destinationZip", destinationZip);
+
+            // State and zip are sent only when they hold text; a country-only lookup such as
+            // GetCarrierRates("CA") sends destinationCountry and nothing else about the place.
+            AddOptionalParameter(request, "destinationState", destinationState);
+            AddOptionalParameter(request, "destinationZip", destinationZip);
 
             // Each dimension is sent only when given; for example, weight: 2.5f alone adds a
             // weight key but no height, width or length keys.
@@ -63,5 +75,10 @@
             var response = ProcessRequest<CarrierResults>(request);
             return response;
         }
+
+        private static void AddOptionalParameter(RestRequest request, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) request.AddParameter(name, value);
+        }
     }
 }
